GetCitrixConnection reads a single connection per call, so any caller holding several connection ids has to write its own loop and collect the results. Let callers read a set of connections by id in one step, results in the order given, without changing the service contract.

The contract offers exactly one way to read these connections: GetCitrixConnection takes one connectionId and returns one CitrixConnection. Its own comment contrasts this with GetObviNexConnections, which lists everything together. A caller that holds several ids therefore has to repeat the same loop and gather the results itself, and each caller may settle order or repeated ids differently.

The obvious route is another OperationContract member taking a list of ids. I decide against it because ConfigurationService implements IEucConnectionService, so a new member would stop it compiling until it gained an implementation, and a client using the new operation would fail against a server that does not know it yet. An extension method on the interface avoids both: it is ordinary client code over an operation that already exists, and the set of operations stays as it is. The price is one service call per id, so this is a convenience and not a saving in round trips. I want the comments to say so plainly, both on GetCitrixConnection and on the helper.

With ids "a" and "b", a caller today makes two separate GetCitrixConnection calls and builds its own collection. With GetCitrixConnections it passes both ids and gets a list of two entries, the one for "a" first. An empty sequence gives an empty list and no service call. Passing "a" twice gives two calls and two entries, because I keep one result per id so that positions line up with the input. For the same reason whatever the service returns for an id goes into the list untouched, even if that is null for an unknown id, which still has to be checked on the server side.

If one call throws, the exception reaches the caller and the results read so far are dropped, which is easier to reason about than a silently shortened list. I build the list eagerly so that the calls happen while the caller's channel is presumably still open, not at some later enumeration. A test with a fake IEucConnectionService should pin down the order, the repeated id, the empty input and the exception passing through.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Citrix connections are read one at a time by connection id, whereas ObviNex connections
-        /// are listed all together through GetObviNexConnections.
+        /// are listed all together through GetObviNexConnections. To read several by id, use the
+        /// GetCitrixConnections extension method, which calls this operation once per id.
         /// </summary>
         [OperationContract]
         CitrixConnection GetCitrixConnection(string connectionId);
@@ -77,4 +78,25 @@
         [OperationContract]
         Task RemoveHorizonPod(string id);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the contract; they add no operation to it.
+    /// </summary>
+    public static class EucConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Makes one GetCitrixConnection call per id and returns one entry per id, in the order given.
+        /// </summary>
+        public static IList<CitrixConnection> GetCitrixConnections(
+            this IEucConnectionService service, IEnumerable<string> connectionIds)
+        {
+            var connections = new List<CitrixConnection>();
+            foreach (var connectionId in connectionIds)
+            {
+                connections.Add(service.GetCitrixConnection(connectionId));
+            }
+
+            return connections;
+        }
+    }
 }
